After a roll, the dice dialog shows the total, but the options look just as they did before it. The player has to compare the number with every threshold to work out where continue leads, and to judge whether another roll is worth a fate point.

While a roll is shown, make the option that continue would take stand out, and show on each other option above the roll how many points it is short. Outside a shown roll the options keep their plain threshold. Which option continue takes must not change.

The dialog offers options that each carry a threshold, and AddOption writes that threshold once into the last text of the option's button, as ">=" followed by the number. Nothing in the roll path touches that text again. ShowRoll switches the result text and the action buttons on and off, so after a roll the player sees a total next to a list that has not reacted to it.

The missing information already exists in the code, only too late. PressContinueButton collects the shown options, orders them by threshold, takes the last one not above _result, and falls back to the lowest when none qualifies. That answer is worked out at the moment of the press, when the player can no longer act on it. The time it matters is earlier, while the continue and restart buttons are both on offer and a fate point may be at stake.

So the first step is to make that selection available on its own. I move it into a private method, FindTakenOption, that returns the index or -1 when no option is shown, and let PressContinueButton call it. The alternative is to repeat the comparison where the labels are drawn, but then two versions of the rule could drift apart, and a highlight that disagrees with continue is worse than none. With a single method the marked option and the invoked option come from the same comparison.

The second step is the drawing. A method MarkOptions takes the same rolled flag as ShowRoll, and ShowRoll calls it, so the marks follow the same state as the result text. With rolled true, the option that would be taken gets a highlight colour, and every other option whose threshold is above the roll gets a suffix with the missing points. With rolled false, each label goes back to the bare threshold and its normal colour.

Take thresholds 5, 10 and 15 and a roll of 12. Under the present lines the labels read >=5, >=10 and >=15 before and after the roll, and continue quietly takes the second. Under the new lines >=10 is highlighted, >=5 stays plain, and the third reads >=15 (差3). The player sees at once that the better outcome was three points away, which is just what the choice of rolling again depends on.

A roll of 3 against the same thresholds is the awkward case, because nothing is reached and continue still takes the lowest option. Here >=5 is highlighted without a suffix, while the others read >=10 (差7) and >=15 (差12). I leave the suffix off the taken option on purpose: the player gets it anyway, so telling them it is two points short would suggest a loss that does not happen. A roll of exactly 10 counts as reaching 10, since the comparison is not strict, and leaves only 15 short, by 5.

Equal thresholds need no special handling. OrderBy keeps the original order among equal keys and the selection takes the last match, so of two options at 10 the later one is taken by continue today and is the one highlighted. The other has nothing missing, so it stays plain. This is another reason to share the selection and not to highlight every option whose threshold happens to match.

To restore the colour I need to know the normal one, and reading it at the wrong moment is the trap. If AddOption read the colour each time a button is reused, a button still highlighted from an earlier roll could hand over the highlight as its normal colour, and it would then never go back. I therefore take the text and its colour only the first time a slot is used, and keep both in arrays parallel to _thresholds. Slots that have never been used hold no text and are skipped when marking.

AddOption itself then stops writing the label and asks MarkOptions to do so, passing whether the result text is active. In the normal order, options first and roll second, this gives the same ">=" label as now. If a script adds an option while a roll is on display, the new option can become the one continue would take, and the marks are worked out afresh with it included. The format of the label also lives in one place this way.

PressContinueButton keeps its order of work: it finds the index, returns early if there is none, resets the display through ShowRoll(false), and then invokes the button. The reset now also clears the marks, so the option's callback runs with plain labels. The index is held in a local before the reset, and in any case the reset changes neither _thresholds nor _result, so the invoked option is the one that was highlighted.

The highlight colour is a serialized field with a warm yellow default, so the scene can tune it, and existing prefabs should pick up the default. Colour alone would be a weak signal for some players, and the accessibility mod recognises this dialog by its full type name, which stays as it is. The suffix is therefore plain text. What still has to be checked in the scene is whether the threshold text has room for it, and that the base dialog does not recolour these texts itself, which I think is unlikely.

A test should pin the labels and colours for rolls of 12, 3 and 10 against thresholds 5, 10 and 15, and assert that the highlighted option is the one whose callback runs on continue. It should also roll twice with different totals and check that the first highlight is gone after the second, then continue, fill the same buttons with new options, and check that they start with plain labels in the normal colour. A case with two equal thresholds would guard the tie rule.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A story choice decided by dice. Each option shows the lowest roll that reaches it. The start
     /// button rolls; continue takes the option of the highest threshold the roll reached; the
-    /// restart button spends a fate point to roll again.
+    /// restart button spends a fate point to roll again. While a roll is shown, the option continue
+    /// would take is highlighted and every other option above the roll shows how many points it is
+    /// short.
     /// </summary>
     public class DiceMenuDialog : CustomMenuDialog
     {
@@ -21,8 +23,11 @@
         [SerializeField] private Button _startButton;
         [SerializeField] private Button _continueButton;
         [SerializeField] private Button _restartButton;
+        [SerializeField] private Color _takenColor = new Color(1f, 0.8f, 0.2f);
 
         private int[] _thresholds;
+        private Text[] _thresholdTexts;
+        private Color[] _normalColors;
         private int _result;
 
         protected override void Awake()
@@ -31,6 +36,8 @@
             // The action buttons sit under the dialog too but are not options.
             cachedButtons = cachedButtons.Where(b => b != _startButton && b != _continueButton && b != _restartButton).ToArray();
             _thresholds = new int[cachedButtons.Length];
+            _thresholdTexts = new Text[cachedButtons.Length];
+            _normalColors = new Color[cachedButtons.Length];
             _startButton.onClick.AddListener(PressStartButton);
             _continueButton.onClick.AddListener(PressContinueButton);
             _restartButton.onClick.AddListener(() =>
@@ -61,8 +68,15 @@
             }
 
             _thresholds[index] = threshold;
-            Text[] texts = cachedButtons[index].GetComponentsInChildren<Text>(true);
-            texts[texts.Length - 1].text = ">=" + threshold;
+            if (_thresholdTexts[index] == null)
+            {
+                // Read only once, so that a highlight is never mistaken for the normal colour.
+                Text[] texts = cachedButtons[index].GetComponentsInChildren<Text>(true);
+                _thresholdTexts[index] = texts[texts.Length - 1];
+                _normalColors[index] = _thresholdTexts[index].color;
+            }
+
+            MarkOptions(_resultText.gameObject.activeSelf);
             return true;
         }
 
@@ -82,19 +96,10 @@
         /// </summary>
         public void PressContinueButton()
         {
-            var options = Enumerable.Range(0, cachedButtons.Length)
-                .Where(i => cachedButtons[i].gameObject.activeSelf)
-                .OrderBy(i => _thresholds[i])
-                .ToList();
-            if (options.Count == 0)
+            int chosen = FindTakenOption();
+            if (chosen < 0)
             {
                 return;
-            }
-
-            int chosen = options.LastOrDefault(i => _thresholds[i] <= _result);
-            if (_thresholds[chosen] > _result)
-            {
-                chosen = options[0];
             }
 
             ShowRoll(false);
@@ -113,6 +118,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The index of the option the current roll leads to, or -1 when no option is shown.
+        /// </summary>
+        private int FindTakenOption()
+        {
+            var options = Enumerable.Range(0, cachedButtons.Length)
+                .Where(i => cachedButtons[i].gameObject.activeSelf)
+                .OrderBy(i => _thresholds[i])
+                .ToList();
+            if (options.Count == 0)
+            {
+                return -1;
+            }
+
+            int chosen = options.LastOrDefault(i => _thresholds[i] <= _result);
+            return _thresholds[chosen] > _result ? options[0] : chosen;
+        }
+
         private void Roll()
         {
             _result = _dice.Base + DiceUtils.GetDiceResult(_dice.Dice, _dice.Sides).Result;
@@ -120,8 +143,36 @@
             ShowRoll(true);
         }
 
+        /// <summary>
+        /// With a roll shown, highlights the option it leads to and adds the missing points to every
+        /// other option above the roll; otherwise shows the bare thresholds.
+        /// </summary>
+        private void MarkOptions(bool rolled)
+        {
+            int taken = rolled ? FindTakenOption() : -1;
+            for (int i = 0; i < _thresholdTexts.Length; i++)
+            {
+                Text text = _thresholdTexts[i];
+                if (text == null)
+                {
+                    continue;
+                }
+
+                string label = ">=" + _thresholds[i];
+                int missing = _thresholds[i] - _result;
+                if (rolled && i != taken && missing > 0)
+                {
+                    label += $" (差{missing})";
+                }
+
+                text.text = label;
+                text.color = i == taken ? _takenColor : _normalColors[i];
+            }
+        }
+
         private void ShowRoll(bool rolled)
         {
+            MarkOptions(rolled);
             _resultText.gameObject.SetActive(rolled);
             _startButton.gameObject.SetActive(!rolled);
             _continueButton.gameObject.SetActive(rolled);
